The printer diagnostics panel shows its two results (print spooler service and printer status) only on screen. When a run finishes, the hosting form learns nothing: it cannot tell whether the spooler had to be started, whether the printer reported a fault, or what message went with it. The form can only guess from the button text. The panel should publish the outcome of each completed run, with both statuses, their messages and the printer name, so the form can react or remember it. A run cut short by hiding the panel must publish nothing.

Today the control queues two `TaskQ` items whenever it becomes visible after a click: type 1 for the spooler and type 2 for the printer. `ProcessQueue_ProcessItemEvent` runs each check, sleeps a second, and writes the status and message into `pdc_Service` or `pdc_Task`. `ProcessQueue_ProcessExceptionEvent` sets the matching row to Fail. Both paths then call `DiagnosticsComplete`, which switches the title and button to the completed texts once `taskQueue.GetTaskList()` is empty. That is the end of it. The `Tuple` result of each check lives only in a local variable and in the row controls. The form that hosts the panel creates it, sets `SettinglblTitleTwo` and `IsMouseClick` and has no other contact with it.

The gap is that the outcome is never handed back. The hosting form probably wants to act on it: log it, enable printing only when both checks pass, or remember the last diagnosis for the selected printer. Reading `pdc_Service.CurrentStatus` from outside is not possible, because designer fields are private. So I want a result object that the control fills during a run and publishes once both checks have an outcome.

I shape it as a small public class, `PrintDiagnosticsResult`. It carries the printer name, `ServiceStatus`/`ServiceMessage` and `PrinterStatus`/`PrinterMessage`, plus two convenience properties. `IsFinished` is true when neither status is Wait. `HasFailure` is true when either status is Fail. The setters are internal so a subscriber cannot rewrite a published result. The control exposes it two ways: a `DiagnosticsFinished` event raised once per completed run, and a `LastResult` property for callers that would rather poll. These types use `DiagnosticsStatus` in public signatures, so that enum has to be public. It probably is, since the row controls expose `CurrentStatus` of that type, but this still has to be checked when building.

The tricky part is deciding which run a result belongs to. The file already works hard to keep stale work from touching the screen. `IsPause` is tested before and after the sleep. `CurrentTaskQ != value` catches a task replaced while sleeping. Hiding clears the queue and resets both rows. The exception handler has no such guard, though. It writes Fail into the row for whatever task it is handed. If I recorded results into one shared field, an exception from a task of an earlier, abandoned run could land in the result of the current run. So I tie every task to its run: `TaskQ` gets a `Run` field pointing at the result object created when the panel was shown. The recording helper accepts an outcome only when `task.Run` is the same object as the control's current `runResult`.

`OnVisibleChanged` is where runs begin and end, so both branches change. On show, after clearing the pause flag and resetting texts, it creates a fresh `runResult`. That object has the current `PrinterName`, both statuses Wait and empty messages, and it is attached to both new tasks through object initializers. The `TaskQ` constructor and its fresh-Guid and `IsExce` behaviour stay exactly as they are. On hide, `runResult` goes to null next to the existing `CurrentTaskQ = null`. Any task of that run that still reports afterwards fails the identity test and is dropped. `LastResult` is left alone on hide, so it keeps describing the last run that actually finished.

The recording helper, `RecordResult`, takes the task, status and message, and writes them into the slot for the task's type. When `IsFinished` becomes true it clears `runResult` first, then sets `LastResult` and invokes the event. Clearing first guarantees the event fires at most once per run, even if a duplicate report arrives. A task handed over twice already returns early through `IsExce`, and the exception path could in principle report after the item path.

I considered hanging the event on `DiagnosticsComplete`, since that is already where "done" is decided. I decided against it. That method asks the queue whether its task list is empty, which says nothing about whether both checks produced a value. A failed enqueue, a cleared queue, or a list that drops an item before its handler finishes could all make it fire too early or with one slot still Wait. Counting the two outcomes directly makes the event mean exactly "both checks have a result for this run". `DiagnosticsComplete` itself stays as it is, so the title and button behave as before.

In the item handler the recording call goes after `DiagnosticsComplete()`, past the post-sleep test `IsPause || CurrentTaskQ != value`. A check that outlives a hide therefore still records nothing, and its `Run` would not match anyway. Putting it after the UI update means a subscriber that inspects the panel on the last result already sees the completed title. I pass `value` rather than `CurrentTaskQ`, because `CurrentTaskQ` has just been set to null.

In the exception handler the row behaviour stays untouched: the row is set to Fail, its ErrorMsg is left as it was, and the completion test runs. The result also records Fail, with `ex.Message` as its message. A consumer then gets a reason even though the row shows none. I update that handler's comment so it no longer says only the row is set. I also add a sentence to the file's header comment describing the new publishing step.

Threading needs a note. The item handler sleeps with `Thread.Sleep`, which strongly suggests the queue runs handlers on a worker thread rather than the UI thread. The event is then raised on that thread. I document that subscribers touching controls must marshal through `Invoke`. I do not marshal inside the control, because the existing code writes to `pdc_Service` and `pdc_Task` from the same handler without doing so, and I do not want to change how the panel interacts with threads.

Example: the spooler is running, and the name set through `SettinglblTitleTwo` is "P1", with `GetPrinterStatusCodeInt` giving 0. Today the rows end as Normal/"" and Normal/"", the title switches to DiagnosisCompleted, and nothing else happens. With the change, the same happens on screen, and then `DiagnosticsFinished` fires once. Its result has PrinterName "P1", ServiceStatus Normal, ServiceMessage "", PrinterStatus Normal, PrinterMessage "", IsFinished true and HasFailure false, and `LastResult` points at it.

Second example: the spooler was stopped and the printer check returns code 7 with `CheckIsEnable` true. The service row shows Succ if the spooler runs after the start attempt. The printer row shows Fail with whatever `GetPrinterStatusMessage(7)` returns. The published result mirrors that: ServiceStatus Succ, PrinterStatus Fail, PrinterMessage equal to that text, HasFailure true. If the user hides the panel while the printer check is sleeping, the rows reset to Wait as today, `runResult` is null, the late task is dropped, no event fires, and `LastResult` still holds the previous finished run, or null if there was none.

Other edge cases. Showing the panel with `IsMouseClick` false creates no run, as before. Showing it twice without a hide in between (not a normal path) creates a new run object. The first run's tasks then stop matching and cannot publish into the second. `HasFailure` treats only Fail as failure, so a spooler reported as Succ after being started counts as healthy, which matches how the row presents it.

A test should pin down several things. The event fires exactly once when both checks succeed. It carries Fail with the exception text when the queue reports an exception for one task. It never fires for a run hidden midway. A task belonging to an earlier run cannot complete a later one. `LastResult` survives a hide and is replaced only by the next finished run.

@@ -4,7 +4,9 @@
  * back through ProcessItemEvent marks its row as in progress, runs its check, waits one second and
  * writes the status and message into that row. Hiding the panel sets a pause flag, empties the
  * queue and resets both rows to Wait. Once the queue's task list is empty after a check or a
- * failure, the title and button switch to completed text. ServiceUtil wraps ServiceController to
+ * failure, the title and button switch to completed text. Each shown run also collects both
+ * outcomes and, once both are in, publishes them through DiagnosticsFinished and LastResult; a run
+ * cut short by hiding the panel publishes nothing. ServiceUtil wraps ServiceController to
  * test whether a service exists or runs and to start it.
  */
 using System;
@@ -78,6 +80,10 @@
             /// 任务状态
             /// </summary>
             public DiagnosticsStatus TaskStatus { get; set; }
+            /// <summary>
+            /// 任务所属的诊断结果；只有与当前诊断结果相同时才会记录
+            /// </summary>
+            public PrintDiagnosticsResult Run;
         }
         /// <summary>
         /// 诊断类别一：标题二文本
@@ -110,6 +116,23 @@
         /// nothing.
         /// </summary>
         public bool IsMouseClick;
+
+        /// <summary>
+        /// 本次诊断结果；隐藏面板或结果已发布后为null
+        /// </summary>
+        private PrintDiagnosticsResult runResult;
+
+        /// <summary>
+        /// The result of the most recent run that finished both checks; a run abandoned by hiding
+        /// the panel never replaces it. Null until the first run finishes.
+        /// </summary>
+        public PrintDiagnosticsResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Raised once per run, after both checks have a result. It is raised on the thread that
+        /// processed the last check, so subscribers that touch controls must use Invoke.
+        /// </summary>
+        public event Action<PrintDiagnosticsResult> DiagnosticsFinished;
 
         private void ProcessQueue_ProcessItemEvent(TaskQ value)
         {
@@ -157,10 +180,12 @@
             }
             CurrentTaskQ = null;
             DiagnosticsComplete();
+            RecordResult(value, result.Item1, result.Item2);
         }
         /// <summary>
         /// For an exception reported by the queue, only the task's row is set to Fail; its ErrorMsg
         /// is left as it was, and the completion test runs just as it does after a normal result.
+        /// The run's result records Fail with the exception message.
         /// </summary>
         private void ProcessQueue_ProcessExceptionEvent(object obj, Exception ex, TaskQ value)
         {
@@ -175,6 +200,33 @@
             }
             CurrentTaskQ = null;
             DiagnosticsComplete();
+            RecordResult(value, DiagnosticsStatus.Fail, ex.Message);
+        }
+
+        /// <summary>
+        /// Stores one check's outcome in the run the task belongs to; outcomes of an abandoned or
+        /// already published run are ignored. When both checks are in, publishes the run once.
+        /// </summary>
+        private void RecordResult(TaskQ task, DiagnosticsStatus status, string message)
+        {
+            PrintDiagnosticsResult run = task.Run;
+            if (run == null || run != runResult) return;
+            switch (task.TaskType)
+            {
+                case 1:
+                    run.ServiceStatus = status;
+                    run.ServiceMessage = message;
+                    break;
+                case 2:
+                    run.PrinterStatus = status;
+                    run.PrinterMessage = message;
+                    break;
+            }
+            if (!run.IsFinished) return;
+            runResult = null;
+            LastResult = run;
+            var handler = DiagnosticsFinished;
+            if (handler != null) handler(run);
         }
 
         private void btn_Cancel_MouseDown(object sender, MouseEventArgs e)
@@ -303,17 +355,28 @@
                 lbl_TitleOne.Text = helper.language.PrintDiagnosticsUnderwayTitleOne;
                 // New TaskQ objects on every show mean the IsExce flags of earlier runs do not
                 // carry over.
-                taskQueue.Enqueue(new TaskQ(1, DiagnosticsStatus.Wait));
-                taskQueue.Enqueue(new TaskQ(2, DiagnosticsStatus.Wait));
+                // Both tasks point at a fresh result, so outcomes of an earlier run cannot
+                // complete this one.
+                runResult = new PrintDiagnosticsResult
+                {
+                    PrinterName = PrinterName,
+                    ServiceStatus = DiagnosticsStatus.Wait,
+                    ServiceMessage = string.Empty,
+                    PrinterStatus = DiagnosticsStatus.Wait,
+                    PrinterMessage = string.Empty
+                };
+                taskQueue.Enqueue(new TaskQ(1, DiagnosticsStatus.Wait) { Run = runResult });
+                taskQueue.Enqueue(new TaskQ(2, DiagnosticsStatus.Wait) { Run = runResult });
                 
             }
             else
             {
-                // The pause is set first, then CurrentTaskQ is cleared and the queue is emptied,
-                // so a check still in its wait fails the post-wait test and does not overwrite the
-                // Wait states set below.
+                // The pause is set first, then CurrentTaskQ and the run's result are cleared and
+                // the queue is emptied, so a check still in its wait fails the post-wait test and
+                // does not overwrite the Wait states set below or publish a result.
                 IsPause = true;
                 CurrentTaskQ = null;
+                runResult = null;
                 taskQueue.ClearAll();
                 pdc_Service.CurrentStatus = DiagnosticsStatus.Wait;
                 pdc_Task.CurrentStatus = DiagnosticsStatus.Wait;
@@ -433,4 +496,44 @@
             return false;
         }
     }
+    /// <summary>
+    /// 打印机诊断结果
+    /// </summary>
+    public class PrintDiagnosticsResult
+    {
+        /// <summary>
+        /// 诊断的打印机名称
+        /// </summary>
+        public string PrinterName { get; internal set; }
+        /// <summary>
+        /// 系统打印服务诊断状态，未完成时为Wait
+        /// </summary>
+        public DiagnosticsStatus ServiceStatus { get; internal set; }
+        /// <summary>
+        /// 系统打印服务详细信息
+        /// </summary>
+        public string ServiceMessage { get; internal set; }
+        /// <summary>
+        /// 打印机状态诊断状态，未完成时为Wait
+        /// </summary>
+        public DiagnosticsStatus PrinterStatus { get; internal set; }
+        /// <summary>
+        /// 打印机状态详细信息
+        /// </summary>
+        public string PrinterMessage { get; internal set; }
+        /// <summary>
+        /// 两项诊断是否都已有结果
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return ServiceStatus != DiagnosticsStatus.Wait && PrinterStatus != DiagnosticsStatus.Wait; }
+        }
+        /// <summary>
+        /// 是否有诊断项失败
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return ServiceStatus == DiagnosticsStatus.Fail || PrinterStatus == DiagnosticsStatus.Fail; }
+        }
+    }
 }
